The slingshot test claims a crate pulled down-left and released flies up and right. It only checks that the crate ends more than 100 pixels to the right. A crate shoved sideways along its row would pass. The test should also prove the crate rises after release.

Today the test records `before` as crate key 9's position with the cursor over it. It pulls the right stick to (-1, -0.5) for three frames, waits 20 released frames, and then asserts only `Position.X > before.X + 100`. The closing comment says the crate "flies up and right, like a slingshot", but nothing checks the upward part. A throw that lost its vertical component, or a crate pushed flat along the floor, would still pass. For example, a crate that starts at Y 600 and slides right to X + 150 at Y 600 passes today.

Checking Y at the end does not work. After 20 frames the crate has probably come down again, so the final position says nothing about the flight. A `Do` step after a fixed `Wait` would sample one frame chosen by guesswork and break if the arc's timing shifts. The script already has the right tool. An `Until` step checks its condition each frame and fails the run with its output if the cap runs out. So after the pull I wait until `InGameState.entityList[9].Position.Y < before.Y`, capped at 20 frames. The crate only has to climb above the spot it was pulled from at some frame in that window. With the slide above, Y stays at 600, the step never succeeds and the test fails. A real throw that reaches Y 560 a few frames after release passes the step at that frame.

The pull itself may drag the crate down a little during its three frames. That only makes the check stricter, because the crate must then climb back past its starting height. `before` stays the pre-pull position so the comparison has a fixed reference. The `Wait(20)` follows the new step unchanged. The horizontal assertion therefore sees the crate after the frames it took to rise plus 20 more, which gives it at least as long to travel right as before.

The comments beside `Play.Run` and the final assertion described only 20 released frames and an unchecked rise, so both are reworded to match. The X assertion itself stays exactly as it is.

@@ -235,13 +235,18 @@
             script.UntilMenu().Press("A").Press("DPadRight").Press("A").Wait(300)
                 .Move(341 + 128, 584 + 16)
                 .Do(() => before = InGameState.entityList[9].Position)
-                .Line("RightStick=-1,-0.5", 3).Wait(20);
-
-            // Three frames pull the right stick down and left, then 20 released frames let the
-            // crate fly.
+                .Line("RightStick=-1,-0.5", 3)
+                // Once let go, the crate must climb above the spot it was pulled from within 20
+                // frames; a crate only shoved along its row never does, so the run fails here.
+                .Until(() => InGameState.entityList[9].Position.Y < before.Y, 20)
+                .Wait(20);
+
+            // Three frames pull the right stick down and left, then the released crate has up to
+            // 20 frames to rise and 20 more to fly on.
             Play.Run(script, Play.Scores(1));
 
-            // Pulled down and left, it flies up and right, like a slingshot.
+            // Pulled down and left, it flies up and right, like a slingshot: the rise was checked
+            // in flight, the distance to the right is checked once it has flown.
             Assert.True(InGameState.entityList[9].Position.X > before.X + 100);
         }
     }
